When a player is moved from one A/B test to another, the old test id is overwritten and lost, so players who have seen two variants look the same as those who saw only one. Keep the replaced id across sessions and make it readable.

UpdateTestId saves the new value under "test_id", sets TestId and tells analytics about the new id. The outgoing id is gone from both "test_id" and TestId after that. This matters because the id can change after the player has already played: SynchronizeGameStatePromise passes gs.testId from a synchronised game state straight into UpdateTestId. DownloadedTestId doesn't fill the gap, since it follows the settings and not the sequence of assignments.

I record the outgoing id inside UpdateTestId, because the existing condition there already filters out unchanged and unlisted values. Leaving it to callers would mean each one has to read TestId first, and one would eventually forget. I keep a single id, not a history list, since one integer is enough to recognise a player with mixed exposure. PreviousTestId reads the stored value directly, so there is no second copy to restore at start-up or keep in step.

Take a player with TestId 3 who receives 7. Today "test_id" becomes 7 and no key records 3 as the replaced id. With the change, "previous_test_id" holds 3, "test_id" holds 7, and analytics still receives "7". A new player going from 0 to 7 is a first assignment, so nothing is recorded and PreviousTestId probably reads as 0, assuming GetInt returns 0 for a missing key. A move away from -1 does count, because the default group is a group the player really was in. I save the old id before the new one, so an interruption between the two writes cannot leave the new id stored with the old one lost.

Switches made before this change cannot be recovered and read as no previous test. Callers that hold the service as IAbTestService will need the property on that interface before they can use it, and I still have to check that nothing else uses the "previous_test_id" key. A test should pin down 0 to 7 recording nothing, 3 to 7 recording 3, a following 7 to 7 leaving 3 in place, and a rejected id changing neither value.

@@ -28,6 +28,14 @@
         public List<AbTest> Tests { get; private set; }
         public int TestId { get; private set; }
         public int DownloadedTestId { get; private set; }
+
+        /// <summary>
+        /// The id that the latest switch between tests replaced, or NoTestValue when no assigned
+        /// id has been replaced yet. It is read from the stored value, so it survives restarts.
+        /// </summary>
+        public int PreviousTestId {
+            get { return Services.PlayerPrefsService.GetInt("previous_test_id"); }
+        }
 
         public AbTestService(ICarServices services) {
             Services = services;
@@ -65,6 +73,12 @@
             // An unchanged or unlisted id is ignored, so nothing is saved and analytics is not
             // told.
             if (TestId != value && DoesTestExists(value)) {
+                // Leaving NoTestValue is a first assignment, not a switch. The old id is saved
+                // first so that an interruption cannot lose it.
+                if (IsAssignedToTest()) {
+                    Services.PlayerPrefsService.SaveInt("previous_test_id", TestId);
+                }
+
                 Services.PlayerPrefsService.SaveInt("test_id", value);
                 TestId = value;
 
